Stopping a reader's listener is slow and unpredictable. StopListening only clears a flag, and the Listen loop does not look at it until the current Poll pass is over. That pass may be blocked in the native status wait for the whole configured timeout, or sleeping 10 seconds while no reader is present. Callers that stop a reader, for example on shutdown or when a reader is replaced, can be kept waiting for tens of seconds.

StopListening should end a running Listen loop promptly, both during a status wait and during a back-off. Everything else should behave as it does today. That includes the start-up snapshot, event order, timeouts and StartListening after a stop.

Today Listen is a plain `while (listen) { Poll(); }` loop. Nothing inside Poll or GetCardState ever looks at the flag. StopListening sets `listen = false` and returns. Its own comment admits that a pass already inside Poll finishes first. Listen's comment says the loop can run on for one full blocked wait plus any 10 second sleep. Callers start Listen on a background thread and call StopListening from another thread. From their side, "stop" means "eventually, once the current native call gives up".

Two separate waits cause the delay. The first is the status wait. GetCardState calls SCardGetStatusChange with the `timeout` field, which InitialiseSmartCard loads from configuration in milliseconds (30 becomes 30000). The second is the back-off. When currentState is CardReaderRemoved, Poll runs `Thread.Sleep(10000)` before querying. The generic exception handler sleeps another 10 seconds. Take a missing reader with a 30 second setting. A StopListening that lands just after the sleep starts leaves Listen running for about 10 seconds plus whatever the following status wait takes. That wait can be up to 30 seconds, so about 40 seconds in all. With a card present and nothing happening, it is up to 30 seconds.

The status wait can be interrupted because PC/SC has SCardCancel. It ends an outstanding SCardGetStatusChange on the same context with SCARD_E_CANCELLED. The catch is that GetCardState makes a fresh context on every call and keeps it in a local. So StopListening needs a way to reach the context of a wait in flight. I keep it in a `waitContext` field guarded by a new `stopLock` object. GetCardState sets the field just before a blocking wait and clears it in its finally block, before SCardReleaseContext. StopListening calls SCardCancel on it under the same lock. Because the lock covers both the clearing and the cancel, StopListening can never cancel a context that has already been released. The SCard wrapper class does not seem to expose SCardCancel. This file does not use it anywhere. So I declare a private P/Invoke for the winscard entry point in this class, under a distinct name so it cannot be confused with the wrapper's members.

A cancelled wait then has to be told apart from a real failure. At present every result other than success or timeout becomes a SmartCardException, and Poll turns that into CardReaderRemoved. That would raise CardRemoved and CardReaderRemoved on the next pass, which is wrong for a deliberate stop. So GetCardState treats SCARD_E_CANCELLED as a timeout only when a stop has actually been requested. It returns 0, which has no STATE_CHANGED bit, so Poll leaves currentState alone. A cancel from any other source still throws exactly as today.

The flag alone cannot carry the request, because of ordering. StartListening calls InitialiseSmartCard before it sets `listen = true`. After a stop, the zero-timeout snapshot therefore runs while `listen` is still false. Using `listen` to skip waits would break that snapshot. I add a separate `stopRequested` boolean under `stopLock`. StopListening sets it, and StartListening clears it before InitialiseSmartCard. GetCardState only registers for cancellation, or skips because of a pending stop, when `timeout != 0`. The snapshot with timeout 0 never blocks and always runs, even if InitialiseSmartCard is called on its own after a stop.

There is a race between a stop and a wait that is just starting. If StopListening takes the lock before GetCardState registers, GetCardState sees `stopRequested` under the lock, skips the native wait and returns 0. The finally block still releases the context. If registration comes first, StopListening finds the context in `waitContext` and cancels it. One narrow window is left: registration has happened but SCardGetStatusChange has not started yet. A cancel with nothing outstanding may have no effect, and the wait could then run to its timeout. That is no worse than today's behaviour, and the window is a few instructions wide.

For the back-offs, I swap `Thread.Sleep(10000)` for a `WaitForStop(10000)` helper. It calls Monitor.Wait on `stopLock` unless a stop is already pending, and reports whether a stop has been requested. StopListening calls Monitor.PulseAll inside the lock after setting the request. Nothing else pulses that monitor, so an early return means a stop. When the top-of-pass back-off ends because of a stop, Poll returns at once without querying, and `state` and `currentState` stay as they were. The Listen loop then checks `listen`, sees false and exits. The generic exception handler just waits the same way. A stop shortens it, and the loop exits when the pass ends.

I considered a ManualResetEvent and rejected it. It is disposable. Dispose here only frees the reader-name pointer, and a later StopListening on a disposed event would throw. Monitor on a plain object needs no disposal and already gives me the mutual exclusion I need for `waitContext`. I also rejected Thread.Interrupt. It does not break a native SCardGetStatusChange call. It would also hit whatever thread the caller happens to run Listen on, which may belong to a pool. Shortening the configured timeout would only trade responsiveness for more context churn, since each GetCardState establishes a new context.

`listen` becomes volatile. It is written by the stopping thread and read in Listen's loop on another. Without that, the loop may never observe the change. `listen = false` also moves inside the locked block in StopListening, so the flag, the request and the cancel happen together.

Event behaviour must not change. Events are still raised at the top of Poll from previousState to currentState, in the same order. A wait that is cancelled or skipped by a stop returns 0. Poll already reads 0 as "no change". So a stop never invents an insert or removal. If handlers are running when the stop arrives, they still finish first. I note that in Listen's comment rather than pretending otherwise.

Take an example with a card present and a 30000 ms timeout. Poll is blocked in SCardGetStatusChange and StopListening is called. Today Listen continues until the card changes or up to 30 seconds pass. Only then does it see `listen == false`. With the new code the wait ends with SCARD_E_CANCELLED. `stopRequested` is true, so GetCardState logs and returns 0. Poll stores `state = 0`, sees no changed bit and keeps CardInserted. Listen exits right away. Now a second example with no reader. currentState is CardReaderRemoved and Poll is in its back-off. Today the stop waits out the rest of the 10 seconds and then a full status wait. Now WaitForStop returns true as soon as the pulse arrives, and Poll returns without querying.

Leaving `state` at 0 after a cancelled wait matches what a timeout already does. A later StartListening re-runs InitialiseSmartCard anyway. It takes a fresh snapshot from a known state of 0, so nothing stale carries across a stop and start.

Comments that the new behaviour makes false have to be updated: the file header, Listen, the back-off comments in Poll, the "On a timeout GetCardState returns 0" note, GetCardState's summary of its return values and finally block, and both StartListening and StopListening. A test should pin down several things. A Listen thread joins within well under the configured timeout after StopListening, both with a card and without a reader. StartListening after StopListening takes a snapshot and listens again. Calling StopListening before Listen starts makes the first blocking wait return immediately without raising events.

@@ -3,7 +3,8 @@
  * insert or remove events. It also wraps the Win32 smart card and CryptoAPI calls used to pick a
  * card or certificate, sign data, build an S/MIME payload and read a serial number.
  * InitialiseSmartCard takes an immediate snapshot and sets the wait timeout. Listen then calls
- * Poll in a loop on the caller's thread until StopListening clears the flag. Each Poll first
+ * Poll in a loop on the caller's thread until StopListening clears the flag; StopListening also
+ * cancels a blocked status wait and cuts short any back-off, so the loop ends promptly. Each Poll first
  * raises events for the transition from previousState to currentState, then blocks in GetCardState
  * for the next change, feeding back the last raw status word kept in the state field. The signing,
  * selection and context helpers stand apart from that loop.
@@ -122,7 +123,31 @@
         /// <summary>
         /// A variable that determines whether this class should keep listening or not
         /// </summary>
-        private Boolean listen = true;
+        private volatile Boolean listen = true;
+
+        /// <summary>
+        /// Guards stopRequested and waitContext, and is the monitor the back-off waits on
+        /// </summary>
+        private readonly object stopLock = new object();
+
+        /// <summary>
+        /// Set by StopListening and cleared by StartListening; while set, blocking status waits
+        /// and back-off delays end at once
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// The context a blocking status wait is running on, so StopListening can cancel it
+        /// </summary>
+        private IntPtr waitContext = IntPtr.Zero;
+
+        /// <summary>
+        /// Cancels outstanding status change waits on the given context.
+        /// </summary>
+        /// <param name="hContext">The context whose waits are cancelled</param>
+        /// <returns>The PC/SC result code</returns>
+        [DllImport("winscard.dll", EntryPoint = "SCardCancel")]
+        private static extern uint NativeSCardCancel(IntPtr hContext);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartCardReader"/> class.
@@ -285,8 +310,9 @@
         public void Listen(Object threadingStateInfo)
         {
             // The object parameter fits a thread or thread-pool callback. The loop checks listen
-            // only between polls, so after StopListening it can still run for one full blocked
-            // wait plus any 10 second sleep.
+            // only between polls, but StopListening cancels a blocked wait and ends a back-off
+            // early, so the pass in progress returns without waiting out the timeout; event
+            // handlers that pass is already running still finish first.
             Logger.LogData(System.Diagnostics.TraceEventType.Verbose, EventId.SmartCardInitialiseSmartCardRunning, "SmartCard: Listening Start");
             while (listen)
             {
@@ -350,15 +376,20 @@
             previousState = currentState;
             try
             {
-                // While no reader is available each pass sleeps 10 seconds before retrying, so a
-                // missing reader does not spin the loop.
+                // While no reader is available each pass waits up to 10 seconds before retrying,
+                // so a missing reader does not spin the loop. A stop request ends that wait at once
+                // and the pass returns without querying, leaving state and currentState as they are.
                 if (currentState.Equals(EventType.CardReaderRemoved))
                 {
-                    Thread.Sleep(10000);
+                    if (WaitForStop(10000))
+                    {
+                        return;
+                    }
                 }
                 // The last raw status word is passed back in, so the native wait blocks until
-                // something differs from it or the timeout passes. On a timeout GetCardState
-                // returns 0, which has no changed bit and leaves currentState as it was.
+                // something differs from it or the timeout passes. On a timeout, or a wait ended
+                // by StopListening, GetCardState returns 0, which has no changed bit and leaves
+                // currentState as it was.
                 state = GetCardState(timeout, state);
                 Logger.LogData(System.Diagnostics.TraceEventType.Verbose, EventId.SmartCardInitialiseSmartCardRunning, String.Format("SmartCardReaderName: {0}", DisplayName));
                 Logger.LogData(System.Diagnostics.TraceEventType.Verbose, EventId.SmartCardInitialiseSmartCardRunning, String.Format("SmartCardState: {0}", SCard.DumpState(state)));
@@ -403,11 +434,12 @@
             }
             catch (Exception ex)
             {
-                // Unexpected exceptions also sleep 10 seconds here, so with the back-off at the
-                // top of the next pass the gap before the next query is about 20 seconds.
+                // Unexpected exceptions also wait up to 10 seconds here, so with the back-off at
+                // the top of the next pass the gap before the next query is about 20 seconds; a
+                // stop request cuts the wait short so Listen can end.
                 Logger.LogData(EventId.SmartCardInitialiseSmartCardGeneralException, "SmartCard: Exception occurred when getting state", ex);
                 currentState=EventType.CardReaderRemoved;
-                Thread.Sleep(10000);
+                WaitForStop(10000);
             }
         }
 
@@ -712,9 +744,14 @@
         /// </summary>
         public void StartListening()
         {
-            // Re-snapshots the reader and reloads the timeout before re-arming the flag; it does
-            // not run Listen, which blocks and is started separately by the caller.
+            // Clears any earlier stop request, then re-snapshots the reader and reloads the
+            // timeout before re-arming the flag; it does not run Listen, which blocks and is
+            // started separately by the caller.
             Logger.LogData(System.Diagnostics.TraceEventType.Verbose, EventId.SmartCardStartListening, "SmartCardStartListening");
+            lock (stopLock)
+            {
+                stopRequested = false;
+            }
             InitialiseSmartCard();
             listen = true;
         }
@@ -725,8 +762,51 @@
         public void StopListening()
         {
             Logger.LogData(System.Diagnostics.TraceEventType.Verbose, EventId.SmartCardStopListening, "SmartCardStopListening");
-            // Only clears the flag; a Listen loop already inside Poll finishes that pass first.
-            listen = false;
+            // Clears the flag, then cancels a status wait that is blocked on its context and wakes
+            // any back-off, so a Listen loop inside Poll finishes that pass without waiting out
+            // the timeout. Doing all of it under the lock means a wait that starts later sees the
+            // request and does not block at all.
+            lock (stopLock)
+            {
+                listen = false;
+                stopRequested = true;
+                if (waitContext != IntPtr.Zero)
+                {
+                    uint cancelResult = NativeSCardCancel(waitContext);
+                    Logger.LogData(System.Diagnostics.TraceEventType.Verbose, EventId.SmartCardStopListening, String.Format("SmartCardStopListening cancel returned 0x{0:x}", cancelResult));
+                }
+                Monitor.PulseAll(stopLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a stop request for up to the given time.
+        /// </summary>
+        /// <param name="milliseconds">The longest time to wait</param>
+        /// <returns>true if a stop has been requested</returns>
+        private bool WaitForStop(int milliseconds)
+        {
+            lock (stopLock)
+            {
+                // Only StopListening pulses the monitor, so an early wake-up means a stop.
+                if (!stopRequested)
+                {
+                    Monitor.Wait(stopLock, milliseconds);
+                }
+                return stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a stop has been requested since the last StartListening.
+        /// </summary>
+        /// <returns>true if a stop has been requested</returns>
+        private bool IsStopRequested()
+        {
+            lock (stopLock)
+            {
+                return stopRequested;
+            }
         }
 
         /// <summary>
@@ -831,9 +911,9 @@
         {
             Logger.LogData(System.Diagnostics.TraceEventType.Verbose, EventId.SmartCardGetCardState, "SmartCardGetCardState");
             // Opens a user-scope context, waits once on this reader's state record and releases
-            // the context, so each call uses a fresh context. Returns the event state on success
-            // and 0 on timeout, and throws SmartCardException for any other result, including a
-            // failed context.
+            // the context, so each call uses a fresh context. Returns the event state on success,
+            // and 0 on timeout or when a stop request skips or cancels a blocking wait, and throws
+            // SmartCardException for any other result, including a failed context.
             uint eventState = 0;
             IntPtr hSC = IntPtr.Zero;
             SCard.SCardErrors errorVal = SCard.SCardErrors.SCARD_S_SUCCESS;
@@ -844,6 +924,27 @@
                 {
                     throw new SmartCardException(errorVal.ToString(), errorVal);
                 }
+                // A blocking wait registers its context so StopListening can cancel it; if a stop
+                // was requested before this point the wait is skipped and 0 is returned, as on a
+                // timeout. The zero-timeout snapshot from InitialiseSmartCard never blocks, so it
+                // always runs.
+                if (timeout != 0)
+                {
+                    bool stopping;
+                    lock (stopLock)
+                    {
+                        stopping = stopRequested;
+                        if (!stopping)
+                        {
+                            waitContext = hSC;
+                        }
+                    }
+                    if (stopping)
+                    {
+                        Logger.LogData(System.Diagnostics.TraceEventType.Verbose, EventId.SmartCardGetCardState, "SmartCardGetCardStateSTOP requested, wait skipped");
+                        return eventState;
+                    }
+                }
                 // The record's current state is set to the caller's last seen word so the wait
                 // starts from it; the reported status comes back in dwEventState and Poll passes
                 // it in as currState next time.
@@ -866,6 +967,12 @@
                     // change.
                     Logger.LogData(System.Diagnostics.TraceEventType.Verbose, EventId.SmartCardGetCardState, String.Format("SmartCardGetCardStateTIMED-OUT ", eventState));
                 }
+                else if (SCard.SCardErrors.SCARD_E_CANCELLED == errorVal && IsStopRequested())
+                {
+                    // StopListening cancelled this wait; like a timeout it yields 0, so Poll
+                    // leaves currentState as it was. A cancel from anywhere else still throws.
+                    Logger.LogData(System.Diagnostics.TraceEventType.Verbose, EventId.SmartCardGetCardState, "SmartCardGetCardStateCANCELLED by stop request");
+                }
                 else
                 {
                     Logger.LogData(System.Diagnostics.TraceEventType.Verbose, EventId.SmartCardGetCardState, String.Format("SmartCardGetCardStateError ", errorVal));
@@ -874,8 +981,17 @@
             }
             finally
             {
-                // Released on every path, including the throws above, so no context stays open
-                // between polls.
+                // The context is unregistered under the lock before it is released, so
+                // StopListening never cancels a context that has already been released. It is
+                // released on every path, including the throws and the early return above, so no
+                // context stays open between polls.
+                lock (stopLock)
+                {
+                    if (waitContext == hSC)
+                    {
+                        waitContext = IntPtr.Zero;
+                    }
+                }
                 if (IntPtr.Zero != hSC)
                 {
                     SCard.SCardReleaseContext(hSC);
